A print job's page ranges and per-page print areas can only be changed through the collection that the printing info hands back. When it holds none, that collection is null and cannot be supplied from outside, so a caller cannot restrict such a job to certain pages or give its pages their own areas. Callers should be able to add page ranges and per-page areas whether or not any exist yet, and to return either one to the "none set" state. Reading the two properties must keep working as it does now, including null when nothing is set.

PageRange and PrintAreaPage are both get-only properties that return the backing field directly. The comment on the fields spells out the consequence: callers change the contents through the returned instance, and that instance stays null until something assigns it. There is no setter, so outside code has no way to do that assignment. If the object starts without page ranges, it stays without them as far as a caller is concerned.

That is an awkward gap for a class whose purpose is to describe a print job. The object is handed to PrintDocument on the document class, and a method in the PDF access code takes one as well, so the natural moment to narrow a job to a few pages is just before that call. Today this works only when the object happens to hold a collection already. The same holds for the per-page areas, which the comment in the getter describes as separate from PrintAreaDefault.

Take a printing info whose page range field is null, and a range r that the caller wants to print. Under the present lines the only route is info.PageRange.Add(r), and that throws a NullReferenceException because the getter returns null. With the new method, info.AddPageRange(r) finds the null field, creates an empty collection and appends r, so info.PageRange afterwards is a collection with Count 1. A second call finds the collection in place and takes it to 2.

Now take an object that already holds two ranges. AddPageRange leaves the existing collection where it is and appends to it, so the count goes to 3 and a reference the caller obtained earlier shows the third entry too. That matches what info.PageRange.Add(r) gives today for the same object, so the two routes can be mixed freely. AddPrintAreaPage follows exactly the same pattern on the other field.

The tempting shortcut is to let the getters create the collection on first access. I decide against it because a plain read would then change the object, and any caller that tests the property for null to learn whether ranges were given would get a different answer. The code that passes this object on to the native side probably also distinguishes a null field from an empty collection, and I do not want a harmless look at the property to flip that. Keeping creation inside an explicit call means only callers who really add something see a collection appear.

A public setter is the other obvious candidate. It would close the gap, but each caller would have to build a collection, check whether one exists and decide whether to replace or extend it. It would also let two printing infos share one instance by accident, so that editing one job alters the other. The fields are documented as having getters and no setters, and methods that own the creation keep that arrangement intact.

Adding alone is only half of it. Once a collection exists, emptying it through PageRange.Clear() leaves an empty collection, not the null that stands for nothing being set, and a caller who wants to drop the ranges cannot get back to that state. ClearPageRange and ClearPrintAreaPage therefore set the field to null. Clearing an object that already has none simply leaves it null, so no check is needed, and a caller who wants to replace the ranges can clear and then add.

Setting the field to null has one effect worth stating. Someone who fetched the collection before the clear still holds the old instance with its entries, and later changes to it no longer reach this object. The comment in the PageRange getter promises that the caller's changes show up here, which would become too broad, so it has to say that this lasts until a clear. The comments on the fields and in the PrintAreaPage getter need the matching correction, since null is no longer a dead end.

I keep the add methods as permissive as the collection itself: the value is passed straight to Add, with no check on overlap, order or missing entries, because the existing route through the getter makes none either. New entries always go at the end. How the position of an area relates to a page is decided where the object is consumed, so that still has to be checked before anyone relies on adding areas for scattered pages. The class is partial, so I also have to confirm that the four new method names are free in its other part.

A test should pin down the null case first: with nothing set, the property reads null, one add gives a count of 1, and a second add keeps the same instance with a count of 2. It should then check that adding to an existing collection preserves the earlier entries and their order, that a clear makes the property null again, and that an add after a clear starts a fresh collection without touching the one fetched before. Running the same cases for areas, and asserting that PrintAreaDefault and PageRange stay as they were, guards against the two fields being mixed up.

@@ -25,8 +25,8 @@
         private IntPtr _targetDC;
         private IntPtr _devMode;
         /// <summary>
-        /// The collections have getters and no setters. Callers change their contents through the
-        /// returned instance, which stays null until it is assigned.
+        /// The collections have getters and no setters. Each one stays null until it is assigned or
+        /// the matching Add method creates it, and the matching Clear method sets it back to null.
         /// </summary>
         private Collection<CIwPageRange> _pageRange;
         private IwControlFlags _controlFlags;
@@ -118,7 +118,8 @@
         public Collection<CIwPageRange> PageRange
         {
             // This returns the stored instance itself, so changes made by the caller show up in
-            // this object.
+            // this object until ClearPageRange is called. It is null while no range is set;
+            // AddPageRange works in that state too.
             get { return this._pageRange; }
         }
 
@@ -164,6 +165,7 @@
         public Collection<CIwPrintAreaInfo> PrintAreaPage
         {
             // This returns the live collection of per-page areas, separate from PrintAreaDefault.
+            // It is null while no per-page area is set; AddPrintAreaPage works in that state too.
             get { return this._printAreaPage; }
         }
 
@@ -267,6 +269,58 @@
                 s_logger.LogFunctionEnd("CIwPrintingInfo." + method);
             }
         }
+
+        #region Page selection
+
+        /// <summary>
+        /// Add a page range after the existing ones. The collection is created if there is none.
+        /// </summary>
+        /// <param name="i_pageRange">Range of page to add.</param>
+        public void AddPageRange(CIwPageRange i_pageRange)
+        {
+            if (this._pageRange == null)
+            {
+                this._pageRange = new Collection<CIwPageRange>();
+            }
+
+            this._pageRange.Add(i_pageRange);
+        }
+
+        /// <summary>
+        /// Drop all page ranges, so that PageRange is null again.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            // A collection handed out earlier keeps its items but no longer belongs to this object.
+            this._pageRange = null;
+        }
+
+        /// <summary>
+        /// Add a per-page printing area after the existing ones. The collection is created if
+        /// there is none.
+        /// </summary>
+        /// <param name="i_printArea">Printing area to add.</param>
+        public void AddPrintAreaPage(CIwPrintAreaInfo i_printArea)
+        {
+            if (this._printAreaPage == null)
+            {
+                this._printAreaPage = new Collection<CIwPrintAreaInfo>();
+            }
+
+            this._printAreaPage.Add(i_printArea);
+        }
+
+        /// <summary>
+        /// Drop all per-page printing areas, so that PrintAreaPage is null again.
+        /// PrintAreaDefault is not changed.
+        /// </summary>
+        public void ClearPrintAreaPage()
+        {
+            this._printAreaPage = null;
+        }
+
+        #endregion
+
         #region Override class
 
         /// <summary>
